When a property read or operation on EventManager gives back a value of the wrong type, the caller gets a bare cast error that says nothing about which property or operation was at fault. A missing maxCollector is worse: it surfaces as a NullReferenceException. The typed indexer of EventManagerArray has the same gap and never says which element is wrong. Make these failures state their source, the expected type and what arrived. They should stay InvalidCastException, and a null maxCollector should become one too. Null results that are accepted today must still be returned.

Every typed result in EventManager ends in a plain cast from object. GetDescription casts to EventDescription, GetLatestEvent to Wellemex.Event.Event, GetMaxCollector to int, CreateCollector to EventHistoryCollector and QueryEvent to EventArray. The indexer of EventManagerArray does the same with what GetElement hands back. When the value fits, that is all that is needed. When it does not, the cast itself is the only error report, and it knows nothing about where the value came from.

The worst case is GetMaxCollector. The line is return (int)obj, and unboxing a null reference to int raises NullReferenceException. Someone who reads that in a log will look for an unset variable in client code, while the real event is that the service gave no value for maxCollector. A boxed long of 1000 raises InvalidCastException instead, and on the classic framework the text for a failed unboxing is only that the specified cast is not valid, with neither type mentioned.

The reference casts do a little better, because the runtime usually names both types. It still cannot say that the object was the description property or the result of QueryEvent. The stack trace can fill that in, but only where the trace is kept; a client that records just the message loses it. For the indexer even a full trace is not enough, since it never carries the index.

So I want each of these places to test the type before the cast and to throw an exception whose message names the source, the expected type and what arrived. The building of that message belongs in one spot, a small internal static method on EventManager called UnexpectedType. It returns the exception instead of throwing it, so the throw statement stays in the member that failed and the compiler still sees that the path ends there. EventManagerArray can call it as well, being in the same assembly.

The obvious alternative is to wrap each cast in a try block and rethrow with more text. I prefer the test up front. A catch that also enclosed the base call would relabel an InvalidCastException raised inside the invocation as a bad result, which would be a false report. A catch around the cast alone would avoid that but is longer, and for maxCollector it would have to handle two exception types. The is operator accepts what these reference casts accept, apart from null, so it states the condition directly.

The exception type matters to existing callers. Anyone who already handles InvalidCastException from these members should keep working, so I keep exactly that type and change only its message. The one deliberate difference is a null maxCollector, which moves from NullReferenceException to InvalidCastException. Code that catches the former to detect a missing maximum would notice, but that is hardly a contract worth preserving, and it makes both ways of receiving an unusable maximum look the same.

Null needs care in the other places. A null reference passes a reference cast today and is returned, and for latestEvent that is a legitimate answer, since the property is marked Optional. The is operator is false for null, so a bare test would turn a valid empty answer into a failure. The four reference results and the indexer therefore check for a non-null object first. QueryEvent in particular probably gives null when nothing matches the filter, and I do not want to start rejecting that.

Two examples show the difference. If the base call yields null for maxCollector, the present line throws NullReferenceException; with the new check the caller gets InvalidCastException with a message that begins "EventManager property maxCollector gave null where System.Int32" and goes on with the assembly. If it yields a boxed int of 32, the is int test holds and 32 is returned as now. For the array, suppose element 3 holds a string stored through the base type: today the cast error names two types and no position, while the new message opens with "EventManagerArray element 3 gave an object of type System.String".

I use AssemblyQualifiedName for both types instead of the short or full name. It makes the message longer, but there is a case where the shorter form would mislead: when two copies of the same library are loaded, a cast can fail between types with identical full names, and the message would then claim that a type was found where that very type was expected. With the assembly identity in the text, a difference in version or key shows up. Newer runtimes add similar detail to their own message, so dropping it would be a step backwards.

The comments have to follow. The one in GetMaxCollector describes the two exceptions of the raw unboxing, and half of that stops being true. The one in GetLatestEvent contrasts itself with that unboxing, so it should speak of the required value instead. The remarks in GetDescription and on the indexer remain right about the exception type but should say what the message carries. None of this touches the metadata paths or the argument arrays, so what is sent to the service is the same.

There is a limit to this. The forms that take a return handler probably hand back an invocation object without casting a value, so a wrong type there would show up wherever the result is later read; I leave that alone. CreateCollector also has a side effect that a better message cannot undo: if the service returns something unusable, a collector may already exist on the other side. That is equally so with the present cast.

Tests should pin down the behaviour with a subclass or stub whose base call returns a chosen object. For maxCollector I would cover null, a boxed long and a boxed int, checking the exception type and that the message contains the property name. For each reference result, null must come back as null and a foreign object must raise InvalidCastException naming its source. For the array, a wrong element at a non-zero index should put that index in the message, and a null element should still be returned.

@@ -22,9 +22,13 @@
       public EventDescription GetDescription()
       {
          // The metadata path is cast through PropertyContainer to PropertyPath before the base
-         // lookup. The reference cast on the result lets null through, but an object of another
-         // type throws InvalidCastException.
+         // lookup. A null result is returned as it is, but an object of another type is refused
+         // with an InvalidCastException that names the property and both types.
          object obj = InvokePropertyGet((PropertyPath)(PropertyContainer)WellemexSupport.MetaTypes.Wellemex.Event.EventManager.PropertyPath.Description);
+         if (obj != null && !(obj is EventDescription))
+         {
+            throw UnexpectedType("EventManager property description", typeof(EventDescription), obj);
+         }
          return (EventDescription)obj;
       }
 
@@ -43,9 +47,13 @@
       [RequiresPrivilege("System.View")]
       public Wellemex.Event.Event GetLatestEvent()
       {
-         // latestEvent is marked Optional, and the reference cast lets a null result through,
-         // unlike the int unboxing in GetMaxCollector.
+         // latestEvent is marked Optional, so a null result is a valid answer and is returned,
+         // unlike in GetMaxCollector, where a value is required.
          object obj = InvokePropertyGet((PropertyPath)(PropertyContainer)WellemexSupport.MetaTypes.Wellemex.Event.EventManager.PropertyPath.LatestEvent);
+         if (obj != null && !(obj is Wellemex.Event.Event))
+         {
+            throw UnexpectedType("EventManager property latestEvent", typeof(Wellemex.Event.Event), obj);
+         }
          return (Wellemex.Event.Event)obj;
       }
 
@@ -63,8 +71,13 @@
       public int GetMaxCollector()
       {
          object obj = InvokePropertyGet(WellemexSupport.MetaTypes.Wellemex.Event.EventManager.PropertyPath.MaxCollector);
-         // Unboxing needs a boxed int exactly: a null result throws NullReferenceException and a
-         // boxed long or other type throws InvalidCastException.
+         // Unboxing needs a boxed int exactly. A null result, a boxed long or any other type is
+         // refused here with an InvalidCastException that names the property, so a missing value
+         // does not surface as a NullReferenceException.
+         if (!(obj is int))
+         {
+            throw UnexpectedType("EventManager property maxCollector", typeof(int), obj);
+         }
          return (int)obj;
       }
 
@@ -86,6 +99,10 @@
                filter 
             };
             object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Event.EventManager.CreateCollector, args);
+            if (ret != null && !(ret is EventHistoryCollector))
+            {
+               throw UnexpectedType("EventManager operation CreateCollector", typeof(EventHistoryCollector), ret);
+            }
             return (EventHistoryCollector)ret;
          }
 
@@ -137,6 +154,11 @@
                filter 
             };
             object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Event.EventManager.QueryEvent, args);
+            // A null result is still returned to the caller; only a foreign type is an error.
+            if (ret != null && !(ret is EventArray))
+            {
+               throw UnexpectedType("EventManager operation QueryEvent", typeof(EventArray), ret);
+            }
             return (EventArray)ret;
          }
 
@@ -181,6 +203,30 @@
          }
 
       /// <summary>
+      /// Builds the exception for a result or element that does not have its declared type. The
+      /// runtime's own cast error does not say which property, operation or element was at fault,
+      /// so the message starts with the source. Assembly-qualified names tell apart two types of
+      /// the same name from different assemblies. The caller throws the returned exception.
+      /// </summary>
+      internal static InvalidCastException UnexpectedType(
+         string source,
+         Type expected,
+         object actual)
+      {
+         string received;
+         if (actual == null)
+         {
+            received = "null";
+         }
+         else
+         {
+            received = "an object of type " + actual.GetType().AssemblyQualifiedName;
+         }
+         return new InvalidCastException(
+            source + " gave " + received + " where " + expected.AssemblyQualifiedName + " was expected.");
+      }
+
+      /// <summary>
       /// Protected internal, so only this assembly or a subclass can construct an EventManager.
       /// </summary>
       protected internal
@@ -232,8 +278,16 @@
          {
             // new hides the base indexer, so this typed cast runs only through an
             // EventManagerArray reference. An element of another type, stored through the base,
-            // throws InvalidCastException here.
-            get { return (EventManager)GetElement(index); }
+            // throws an InvalidCastException here that names the index and both types.
+            get
+            {
+               object element = GetElement(index);
+               if (element != null && !(element is EventManager))
+               {
+                  throw EventManager.UnexpectedType("EventManagerArray element " + index, typeof(EventManager), element);
+               }
+               return (EventManager)element;
+            }
          }
 
       /// <summary>
